The highlighted preview of a face in HostObjectSubArea ignores the add-face settings. Its geometry is fixed when the area is constructed, from a default triangulation and with no vertical offset, while the topo points follow the density and offset chosen at highlight time. On a curved face, or with a non-zero offset, the user sees a surface that does not match the points about to be added. Each highlight should show a preview with the current density and offset, still lifted clear of the face as it is today. The topo points themselves must stay where they are.

The class shows the user two things for one face: a DirectShape preview and a set of topo points. They come from different sources. The constructor calls CreateSolidFromFace, which uses the parameterless Triangulate, and stores the result in a readonly field. The points come from GetGeomPoints, which triangulates with properties.Density and shifts by properties.Offset. The comment in the constructor says it outright: every later Highlight reuses the same geometry whatever the current properties are.

That makes the preview misleading exactly when the settings matter. A planar face with a zero offset looks right, because density hardly matters there and there is nothing to shift. A curved face at a coarse density gets points from a coarse mesh, while the preview still shows the default facets. Any non-zero offset moves the points and leaves the preview where it was.

Take a horizontal face at z = 5, normal (0,0,1), identity transform and Offset 2. Today the solids are lifted by (0,0,10), so a surface that lay at z = 5 is previewed at z = 15, while the points land at z = 7. The gap is 8, and it changes with every offset. With the shift included, the preview sits at z = 17 and the points stay at z = 7. The gap is then always the lift of 10, which is what makes the preview readable as a raised copy of the result.

The properties are read inside Highlight, so that is where the preview geometry has to be decided. Building it in the constructor from the properties of that moment would only move the problem, since the user can change the density or offset between creating the area and highlighting it. The constructor therefore stops producing geometry and only starts with an empty list of solids.

I want one mesh to serve both outputs. It would be possible to leave the point code alone and triangulate a second time for the preview at the same density, but then two calls have to be kept in agreement by hand, which the present two are not. UpdateMesh triangulates at the requested density and turns that mesh into solids through the existing GetSolids. The topo points then read the vertices of the same mesh, in the order the mesh gives them, as they do now.

Turning a mesh into solids is probably the costly step, and today it happens once per area. Redoing it on every Highlight would be a step backwards for someone who only nudges the offset. Density is the only setting that changes the mesh, so I keep the mesh and its untransformed solids together with the density they were made for, and rebuild only when that value differs. The offset is just a transform and is applied afresh each time.

For that comparison I hold the density as a plain double instead of relying on _lastProperties. Highlight only assigns that field, and comparing against a stored properties object would be unsafe if the view model hands out the same mutable instance each time: the old and new values would always look equal. Copying the number avoids the question, and the field then has no purpose left, so it goes.

The order of the moves needs care. The points are shifted along Z in the face's own coordinates and only then mapped by _transform. The preview has to do the same, or it will be wrong for any instance that is tilted. GetPlacementTransform expresses this once as _transform.Multiply(shift), where the right-hand transform acts first, and both the points and the preview go through it.

A rotated instance shows why. Let _transform turn 90 degrees about X, so that (x,y,z) becomes (x,-z,y), and take the vertex (1,1,5) with Offset 2 on a face whose own normal is (0,0,1). The point goes to (1,1,7) and then to (1,-7,1), both now and afterwards. The transformed normal is (0,-1,0), so the lift is (0,-10,0). The present preview places that vertex at (1,-15,1); the new one places it at (1,-17,1), exactly the lift away from the point. Adding the offset along model Z instead would start from (1,-5,3) and match nothing.

One could argue that an offset called vertical ought to follow model Z even for tilted instances. That would move the topo points, which end up in the user's surface, so it is a separate decision. Here the preview adapts to the points and not the other way round. Composing the two transforms instead of applying them in sequence can differ in the last bits of a double, which is far below anything that matters for topography.

The lift itself stays as it is: 10 units along the transformed normal from GetOffsetDirection, applied after placement. Composing it with the placement also means each solid is transformed once and not twice. I leave the choice of UV zero for the normal alone, since it affects only the direction of the lift and has nothing to do with the settings being ignored.

Failures now appear at different moments. If Triangulate rejects a density, that currently happens while the points are being made, after the DirectShape has been created and marked. Highlight will prepare the mesh and preview solids before it creates any element, so the same exception arrives before there is a shape to leave behind. Likewise, trouble turning the mesh into solids surfaces at Highlight and no longer at construction. UpdateMesh stores its results only once the solids exist, so a failed attempt does not leave a mesh recorded against the wrong density.

Two things I deliberately leave alone or have to check. Highlight does not remove an earlier preview shape, and callers probably clear it themselves; deleting it here could collide with that, so the comment saying so remains. I also still need to check that the mesh-to-solid creator copes well with the finest density on a strongly curved face, because until now it has only been given the default mesh. If it returns nothing, the shape simply has no geometry, as is already the case for unsupported types.

A test inside Revit should highlight a horizontal face with Offset 0 and then Offset 2, and check that the second preview sits 2 higher while remaining 10 above the points. It should repeat this on a rotated instance to pin the order of the transforms. On a cylindrical face, two different densities should give previews whose facets follow each density, and going back to the first density should restore the first result. The topo points for given settings should match the present ones within rounding in every case.

@@ -1,10 +1,10 @@
 /*
  * Wraps one Revit face and its instance transform as a selectable area for adding topography
- * points. The constructor triangulates the face once, turns the mesh into solids, moves them into
- * model coordinates and lifts them 10 units along the transformed normal taken at UV zero.
- * Highlight creates a DirectShape from those cached solids and marks it, stores the current
- * add-face properties, then rebuilds the topo points. Those points come from a triangulation of
- * the face at the chosen density, shifted in Z by the chosen offset and then transformed. Because
+ * points. Highlight reads the current add-face properties and triangulates the face at the chosen
+ * density. That one mesh feeds both the preview and the topo points, and both are shifted in Z by
+ * the chosen offset and then transformed into model coordinates. The preview solids are also
+ * lifted 10 units along the transformed normal taken at UV zero, then put into a marked
+ * DirectShape. The mesh and its solids are kept until another density is chosen. Because
  * Highlight creates elements, it needs an open Revit transaction.
  */
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
     private readonly Document _doc;
     private readonly Face _face;
     private readonly Transform _transform;
-    private readonly IList<Solid> _solids;
+    // The mesh of the face at _meshDensity and its solids, both still in face coordinates.
+    private Mesh _mesh;
+    private double _meshDensity;
+    private IList<Solid> _meshSolids;
     private ElementId _dirShapeId;
     private IList<ITopoPoint> _topoPoints;
     private readonly GeometryObject _geomObject;
-    private AddFaceProperties _lastProperties;
     private readonly ITopoPointsFactory _topoPointsFactory;
 
     public HostObjectSubArea(Document doc, Face face, Transform transform) {
@@ -35,34 +37,47 @@
         _face = face;
         _transform = transform;
         _geomObject = face;
-        // The preview solids are built only here, so every later Highlight reuses the same
-        // geometry whatever the current properties are.
-        _solids = CreateSolidFromFace();
+        // No geometry is built here, because the density and the offset are only settled when
+        // Highlight runs.
+        _meshSolids = new List<Solid>();
         _dirShapeId = ElementId.InvalidElementId;
         _topoPointsFactory = IoCContainer.ResolveMain<ITopoPointsFactory>();
         _topoPoints = new List<ITopoPoint>();
     }
 
-    private IList<Solid> CreateSolidFromFace() {
-        Mesh simpleMesh = _face.Triangulate();
-        IList<Solid> solids = GetSolids(simpleMesh);
-        IList<Solid> offsetSolids = TransformSolids(solids);
-        // The solids are transformed before they are offset, because GetOffsetDirection also
-        // applies _transform to the normal, so both moves happen in model coordinates.
-        return OffsetSolidsVertical(offsetSolids);
+    private void UpdateMesh(double density) {
+        // Only the density changes the mesh. The offset just moves it, so it is applied later.
+        if (_mesh != null && _meshDensity == density)
+            return;
+
+        Mesh mesh = _face.Triangulate(density);
+        _meshSolids = GetSolids(mesh);
+        _mesh = mesh;
+        _meshDensity = density;
     }
 
-    private IList<Solid> TransformSolids(IList<Solid> solids) {
-        return solids
-            .Select(s => SolidUtils.CreateTransformed(s, _transform))
+    private IList<Solid> CreatePreviewSolids(double offset) {
+        Transform previewTransform = GetPreviewTransform(offset);
+        return _meshSolids
+            .Select(s => SolidUtils.CreateTransformed(s, previewTransform))
             .ToList();
     }
 
-    private IList<Solid> OffsetSolidsVertical(IList<Solid> solids) {
+    private Transform GetPreviewTransform(double offset) {
         XYZ offsetDirection = GetOffsetDirection();
         // For example, a transformed normal of (0,0,1) gives a translation of (0,0,10).
-        Transform transform = Transform.CreateTranslation(offsetDirection * 10);
-        return solids.Select(s => SolidUtils.CreateTransformed(s, transform)).ToList();
+        Transform lift = Transform.CreateTranslation(offsetDirection * 10);
+        // The lift comes after the placement, because GetOffsetDirection already applies
+        // _transform to the normal, so the lift is in model coordinates.
+        return lift.Multiply(GetPlacementTransform(offset));
+    }
+
+    private Transform GetPlacementTransform(double offset) {
+        // Multiply applies its argument first, so the offset is made in the face's own
+        // coordinates. For example, offset 2 moves vertex (1,1,5) to (1,1,7), and only then is
+        // it mapped into the model.
+        Transform shift = Transform.CreateTranslation(XYZ.BasisZ * offset);
+        return _transform.Multiply(shift);
     }
 
     private XYZ GetOffsetDirection() {
@@ -72,7 +87,7 @@
     private IList<Solid> GetSolids(GeometryObject geometryObject) {
         if (geometryObject is Solid solid)
             return new List<Solid> { solid };
-        // A face always triangulates to a Mesh, so this branch is the one the constructor uses.
+        // A face always triangulates to a Mesh, so this branch is the one UpdateMesh uses.
         // Any other type returns an empty list, and the preview shape then gets no geometry.
         if (geometryObject is Mesh mesh)
             return IoCContainer.MeshToSolidCreator.Create(mesh);
@@ -93,10 +108,13 @@
 
     public void Highlight() {
         AddFaceProperties currentProperties = GetCurrentProperties();
+        // The geometry is prepared before any element is created, so a density that cannot be
+        // triangulated leaves no empty preview shape behind.
+        UpdateMesh(currentProperties.Density);
+        IList<Solid> previewSolids = CreatePreviewSolids(currentProperties.Offset);
         // CreateNew replaces _dirShapeId before the highlighting settings are applied, so those
         // settings target the new shape. Any earlier preview shape is not removed here.
-        RecreateDirShape();
-        _lastProperties = currentProperties;
+        RecreateDirShape(previewSolids);
         RecreateTopoPoints(currentProperties);
     }
 
@@ -104,10 +122,10 @@
         return IoCContainer.ViewModelManager.GetAddFaceProperties();
     }
 
-    private void RecreateDirShape() {
+    private void RecreateDirShape(IList<Solid> previewSolids) {
         DirectShape newDirShape = CreateNew();
         IoCContainer.InterfaceManager.SetHighlightingSettings(_dirShapeId);
-        newDirShape.SetShape(_solids.Cast<GeometryObject>().ToList());
+        newDirShape.SetShape(previewSolids.Cast<GeometryObject>().ToList());
         IoCContainer.ResolveMain<IAddFaceMarkStorage>().Mark(newDirShape);
     }
 
@@ -130,31 +148,16 @@
     }
 
     private IList<ITopoPoint> CreateTopoPoints(AddFaceProperties properties) {
-        IList<XYZ> points = GetGeomPoints(properties);
-
-        return TransformPoints(points)
+        return GetModelPoints(properties.Offset)
             .Select(s => _topoPointsFactory.GetTopoPoint(_doc, s))
             .ToList();
     }
 
-    private IList<XYZ> TransformPoints(IList<XYZ> points) {
-        return points.Select(_transform.OfPoint).ToList();
-    }
-
-    private IList<XYZ> GetGeomPoints(AddFaceProperties properties) {
-        // The offset is applied in the face's own coordinates, before TransformPoints. For
-        // example, Offset 2 moves vertex (1,1,5) to (1,1,7), and only then is it mapped into the
-        // model.
-        Transform transform = Transform.CreateTranslation(XYZ.BasisZ * properties.Offset);
-        return _face
-            .Triangulate(properties.Density)
-            .Vertices
-            .Select(s => MovePoints(s, transform))
-            .ToList();
-    }
-
-    private XYZ MovePoints(XYZ xyz, Transform transform) {
-        return transform.OfPoint(xyz);
+    private IList<XYZ> GetModelPoints(double offset) {
+        // These are the vertices of the mesh behind the preview, placed by the same transform but
+        // without the lift.
+        Transform placement = GetPlacementTransform(offset);
+        return _mesh.Vertices.Select(placement.OfPoint).ToList();
     }
 
     public IList<ITopoPoint> GetTopoPoints() {
